The sign-in board only ever shows the month in which the player entered the game. The sign data holds ids for months in general, but there is no way to look back at an earlier month or ahead to a coming one.

Let players step to the previous or next month that has sign tiles, with title and tiles following. Any month other than the current one must be for viewing only, with its tiles not reacting to taps. The sign count stays as it is, and a board set up without month controls must behave as today.

The board takes its month once, in Start, from enterGameTime.Month, and stores it in currentMonth. The title is formatted with that month, and the layout loop skips every sign clock whose id divided by 100 is a different number. Nothing in Start offers a second choice, so although signClocks comes back from the factory unfiltered by month, the player sees one slice of it. What is needed is a way to choose another slice while still knowing which month is really the current one.

The first decision is to keep those two ideas apart. I could simply let the controls change currentMonth, since the filter already reads it, but then the board would no longer know which month is live, and it needs that to decide whether tiles may be tapped. So currentMonth keeps its meaning and a new shownMonth says what is on display. The filter compares against shownMonth, and both are equal when the board opens.

The title has a trap. Today the text component's own content is the format template, and the formatted result is written back over it. That works exactly once. If the template is, say, "{0} sign-in", the first format leaves the name of March in place of the placeholder, and formatting the result again for April would still read March. I therefore keep the localized template in titleFormat before anything overwrites it, and every month change formats from that. For the opening month the resulting string is the same as now, because the same localized template and the same localized month name go into string.Format.

Next is where a step should land. Clock ids carry a month but no year, so December and January cannot be joined sensibly: going back from January would show a December that might be last year's or this year's. I stop at both ends instead of wrapping. I also do not want to land on an empty board, so findMonth walks in the requested direction until it meets a month with at least one clock, and returns the shown month when there is none. The same answer decides whether each button is interactable, so the controls and the step cannot disagree.

Take clocks with ids 301, 302, 401 and 601, and a player who entered in April. Under the present lines only 401 passes the filter, because 401 / 100 is 4, and there is no route to the others. With the new lines the board still opens on 401 alone. Stepping forward tries 5, finds nothing, and settles on 6, so 601 is shown and the next button goes dead. Stepping back from 6 returns to 4, and once more gives 3 with 301 and 302, where the previous button goes dead.

Months of different length matter for the rows. The prefab is sized for five rows of seven days, so a 31-day month reaches the fifth row while a 28-day month fills only four. The layout pass probably clears a row only when it starts filling it, which is harmless while the month never changes. After a switch from March to February it would leave March's last three tiles on screen. I clear every entry of contentTrans_ on a month change, before the new layout starts. Clearing a row twice in the same frame should be harmless, though the helper's exact behaviour is worth a check.

Taps are the riskier part. How PRIVORASignItem decides whether a day can be signed is something I still have to check; if it looked only at the day part of an id, a tile for 305 might seem valid on the fifth of April. It would be wrong to let browsing depend on that. I put a CanvasGroup on each row and turn blocksRaycasts off whenever the shown month is not the current one, so touches do not reach the tiles. I prefer this to setting interactable to false on the group, since that would affect only selectable controls and could tint them as disabled. Returning to the current month turns raycasts on again.

The groups are added on the first month change and not in Start. A board whose player never browses therefore keeps exactly the row components its prefab gave it.

For the redraw itself I reuse onDataChanged, which by its description reruns the layout and first stops any pass still running. That is just what a quick double step needs, since otherwise two passes could both put the newly shown month's tiles in the same rows. PRIVORASignItem also calls onDataChanged on the board, and that call stays valid: it redraws whichever month is shown, so a data change while browsing does not throw the player back to the current month.

The sign count is left alone. It comes from the club's signCount with no month attached, so I have no per-month figure to put there, and deriving one would be guesswork. It keeps showing the club's value whatever month is on display.

Both buttons are optional serialized fields. Existing prefabs have neither assigned, and the activity board opens this one through its prefab, so Start only adds a listener when the button exists, and selectMonth only touches its interactable state under the same check. Since the layout coroutine already allows for a null signClocks, findMonth does too, and simply reports that there is nowhere to go. A successful step plays the same hit sound as the award button by calling click; a step that leads nowhere does nothing.

A test should pin down that a board without the buttons opens with the same title and tiles as before, and that stepping skips empty months and stops at both ends. It should also check that going from a five-row month to a four-row one leaves the last row empty, that the title names the right month after several steps, and that raycasts on the rows are blocked away from the current month and restored on return. A step taken while tiles are still being created deserves its own case, with only the new month's tiles remaining at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows the monthly sign-in board. Once the player club exists, it sets the title with the current
  * month's name, the sign count and the rule text, then lays out that month's sign tiles in rows.
+ * The optional month buttons switch title and tiles to another month, which is for viewing only.
  * onDataChanged, registered with the club in Start and removed in OnDestroy, reruns the layout and
  * first stops any pass still running.
  */
@@ -23,6 +24,10 @@
 
 	[SerializeField] protected Text contentText_;
 
+	// Either month button may be left unassigned in the prefab.
+	[SerializeField] protected Button previousMonthButton_;
+	[SerializeField] protected Button nextMonthButton_;
+
 	private PRIVORASignClock[] signClocks;
 
     private IEnumerator Start()
@@ -36,13 +41,23 @@
         awardDescriptionButton_.onClick.AddListener(click);
 
         currentMonth = DFCGM.current.PRIVORAPlayerClub.enterGameTime.Month;
-        // enterGameTime.Month runs from 1 to 12, so currentMonth - 1 indexes months from 0; the
-        // title's own text serves as the format template.
-        title_.text = string.Format(DFCI.DFClocalize(title_.text), DFCI.DFClocalize(months[currentMonth - 1]));
+        // The title's own text serves as the format template; it is kept here because
+        // selectMonth overwrites the text.
+        titleFormat = DFCI.DFClocalize(title_.text);
         times_.text = DFCGM.current.PRIVORAPlayerClub.signCount.ToString();
         times_.text += "次";
         this.signClocks = PRIVORAEntityFactory.createBySource<PRIVORASignClock>();
 
+        if (previousMonthButton_ != null)
+        {
+            previousMonthButton_.onClick.AddListener(() => changeMonth(-1));
+        }
+        if (nextMonthButton_ != null)
+        {
+            nextMonthButton_.onClick.AddListener(() => changeMonth(1));
+        }
+        selectMonth(currentMonth);
+
 
         PRIVORARuleMemo ruleMemo = PRIVORAEntityFactory.create<PRIVORARuleMemo>(2);
         contentText_.text = ruleMemo.memo;
@@ -78,6 +93,66 @@
     protected void click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+    }
+
+    private void changeMonth(int step)
+    {
+        int month = findMonth(step);
+        if (month == shownMonth)
+        {
+            return;
+        }
+
+        click();
+        selectMonth(month);
+        foreach (RectTransform row in contentTrans_)
+        {
+            // A shorter month fills fewer rows, so every row is emptied first.
+            row.PRIVORARemoveAllChildren();
+            CanvasGroup group = row.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = row.gameObject.AddComponent<CanvasGroup>();
+            }
+            // Only the current month's tiles may be tapped.
+            group.blocksRaycasts = shownMonth == currentMonth;
+        }
+        onDataChanged();
+    }
+
+    private void selectMonth(int month)
+    {
+        shownMonth = month;
+        // Months run from 1 to 12, so shownMonth - 1 indexes months from 0.
+        title_.text = string.Format(titleFormat, DFCI.DFClocalize(months[shownMonth - 1]));
+        if (previousMonthButton_ != null)
+        {
+            previousMonthButton_.interactable = findMonth(-1) != shownMonth;
+        }
+        if (nextMonthButton_ != null)
+        {
+            nextMonthButton_.interactable = findMonth(1) != shownMonth;
+        }
+    }
+
+    // Nearest month with sign tiles in the direction of step, or shownMonth if there is none.
+    private int findMonth(int step)
+    {
+        if (signClocks == null)
+        {
+            return shownMonth;
+        }
+        for (int month = shownMonth + step; month >= 1 && month <= months.Length; month += step)
+        {
+            foreach (PRIVORASignClock signClock in signClocks)
+            {
+                if (signClock.id / 100 == month)
+                {
+                    return month;
+                }
+            }
+        }
+        return shownMonth;
     }
 
     protected IEnumerator reload(PRIVORASignClock[] signClocks)
@@ -99,7 +174,7 @@
             PRIVORASignClock signClock = signClocks[i];
             // Clock ids carry their month in the hundreds: id 305 belongs to month 3 and is
             // skipped in any other month.
-            if (signClock.id / 100 != currentMonth)
+            if (signClock.id / 100 != shownMonth)
             {
                 continue;
             }
@@ -130,5 +205,10 @@
 
     private int currentMonth = 1;
 
+    // The month on display; differs from currentMonth while another month is being viewed.
+    private int shownMonth = 1;
+
+    private string titleFormat;
+
     private Coroutine reloadRoutine;
 }
